An hour or minute field in the time editor can be cleared, and the control copes badly with that. The spin buttons ignore an empty field, and leaving one does nothing to refill it, so the editor can show a blank beside a time that is still set. An empty field should show the current hour or minute again when it loses focus, and spinning it should step from that number. The spin buttons should also never step down because their own value was unset or cleared, and key handling must tolerate a field without text.

The weak spot is what happens when a numeric value is missing. The fields and the spin control all have nullable values, which is why ButtonsUpDownValueChanged keeps asking HasValue. The handler treats a missing value in two different ways, though, and neither helps the user. A missing field value makes the press do nothing, and a missing spin value makes the press a decrease.

Take the field first. If the hours field showed 5 and the user has cleared it, Value is null. The increase branch tests Value < Maximum, which is false for null, and the decrease branch tests Value > Minimum, which is false too. Both directions fall through silently. The user sees an empty field and buttons that seem broken, with no hint that a digit has to be typed first.

Leaving the field does not help either. The constructor hooks KeyDown, KeyUp and GotFocus on each field, but nothing there reacts when focus goes away. The private SelectedHour and SelectedMinute are ints, so they cannot follow the field into an empty state. They probably just keep the last good number while the field stays blank. The editor then looks incomplete although its time is intact.

The spin control has the mirror problem. The increase test demands that the old value is less than the new one and that both exist, and everything else goes to the else branch. With hours at 3 and a spin change from null to 1, the present code takes the decrease branch and hours becomes 2, although the press went up. A change from 5 to null also lowers hours to 2, although nobody asked for a step.

For the empty field I want to put back the number the editor still holds. I considered writing 0 or the Minimum instead, but either would change the selected time merely because someone pressed Backspace and clicked elsewhere. SelectedHour and SelectedMinute are the right source, because restoring them only repairs the display. If the field feeds back into those properties, it hands back the number they already hold, so nothing new should be raised.

The moment to do this is LostFocus, not the change to null itself. Clearing a field is a normal step on the way to typing another number, and refilling it at once would fight the user on every Backspace. The existing handler named NumericUpDownLostFocus is in fact attached to GotFocus, so I leave it as it is and give the new handler a clearly different name, FieldLeft.

LostFocus alone is not enough for the spin buttons. Depending on how they are templated, pressing them may not take focus away from the field. So the stepping code also restores an empty field before it steps. With the 5 cleared from hours, a spin change from 7 to 8 first brings back 5 and then gives 6, and a change from 7 to 6 gives 4. If focus had already moved and the 5 was back, the same presses give the same results, so the order of events does not matter.

The bounds keep their strict comparisons. If hours held 99 with a Maximum of 99 and was cleared, pressing up restores 99 and stops there, because 99 is not less than 99. The field is filled again, which is the part that was missing, and the limit still holds. A hidden field is still left alone, since the visibility check comes before both the restore and the step.

For the direction, a new spin value of null carries no information, so the handler returns. An old value of null is different, because the new number does say something. I count the unset value as 0, so null to 1 is up and null to -1 is down. With hours at 3 those give 4 and 2, where the present code gives 2 both times. Ignoring every change with a null on either side would be simpler, but it would swallow the first press, including a downward one that works today.

One consequence needs stating. A change from null to 0 now has no direction and does nothing, while today it steps down. I think that is correct, because settling on a starting number is not a press. Changes between two real spin numbers keep the direction they have now.

The handler currently holds the same stepping logic twice, once for _currentControl and once for the hours field when nothing has had focus. Adding the restore to both copies would invite them to drift apart. Choosing the target with _currentControl ?? this.HoursNumericUpDown and passing it to one StepField method keeps the fallback exactly and gives the empty case a single home. The parameter is a RadNumericUpDown, the type HandleKeyDown already takes.

The key handlers need a smaller repair. Both KeyUp handlers read ContentText.Length directly to decide whether to move on. For a cleared field that text is either empty or null, and which one it is belongs to the Telerik control, so it still has to be checked. If it is null, the Backspace that clears the field would throw from a key handler. I put the length question into IsFilled, where missing text simply counts as not filled. HandleKeyDown asks the same question of its inner TextBox, so it uses the same method.

For real text IsFilled gives the same answer as now. With a maximum of 59, "45" has two characters and counts as filled, while "4" does not. The exclusion of Up and Down stays in the two KeyUp conditions, and the test for an empty selection stays in HandleKeyDown, because each belongs to its own caller.

A test should clear hours at 5, move focus away, and expect 5 in the field with SelectedTime unchanged, and then do the same for minutes. It should spin a cleared field both ways, and at its Maximum. It should also drive the spin value from null to 1, from null to -1 and from a number to null, expecting up, down and no step. The point to verify by hand in a running window is that the field's Value is already null by the time LostFocus reaches the new handler, since that timing is decided inside the Telerik control.

@@ -5,7 +5,8 @@
  * handlers rebuild SelectedTime and narrow the minute field's limits. The limits are stored only
  * as the Minimum and Maximum of the numeric controls, through MaxHours, MinHours, MaxMinutes and
  * MinMinutes. Key handlers move focus between the fields and filter keys, and a separate spin
- * control steps whichever field last received focus.
+ * control steps whichever field last received focus. A field that was cleared gets its part of the
+ * selected time back when it loses focus or is stepped.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,9 @@
 			this.MinutesNumericUpDown.KeyUp += MinutesKeyUp;
 			this.MinutesNumericUpDown.GotFocus += NumericUpDownLostFocus;
 			this.MinutesNumericUpDown.DataContext = this;
+			// A cleared field may stay empty while it is edited, but not once focus has left it.
+			this.HoursNumericUpDown.LostFocus += FieldLeft;
+			this.MinutesNumericUpDown.LostFocus += FieldLeft;
 			// The full int range means the spin control never reaches a bound, so it keeps raising
 			// ValueChanged in both directions; only the direction of each change is used, never
 			// its value.
@@ -48,62 +52,76 @@
 			_currentControl = sender as RadNumericUpDown;
 		}
 
-		/// <summary>
-		/// Compares the old and new spin values to choose a direction, then moves the target field
-		/// by one within its own Minimum and Maximum. For example, old 5 and new 6 with hours at 3
-		/// and Maximum 99 sets hours to 4. Any other change, including one where either value is
-		/// null, takes the decrease branch.
+		void FieldLeft(object sender, RoutedEventArgs e)
+		{
+			RestoreIfEmpty((RadNumericUpDown)sender);
+		}
+
+		/// <summary>
+		/// Shows the selected hour or minute again in a field that has been cleared. The selected
+		/// time itself does not change, and a field that holds a number is left alone.
+		/// </summary>
+		void RestoreIfEmpty(RadNumericUpDown field)
+		{
+			if (field.Value.HasValue)
+			{
+				return;
+			}
+			if (field == this.HoursNumericUpDown)
+			{
+				field.Value = SelectedHour;
+			}
+			else if (field == this.MinutesNumericUpDown)
+			{
+				field.Value = SelectedMinute;
+			}
+		}
+
+		/// <summary>
+		/// Compares the old and new spin values to choose a direction, then steps the target field.
+		/// For example, old 5 and new 6 with hours at 3 and Maximum 99 sets hours to 4. A change
+		/// that shows no direction steps nothing.
 		/// </summary>
 		void ButtonsUpDownValueChanged(object sender, RadRangeBaseValueChangedEventArgs e)
 		{
-			if (_currentControl != null)
-			{
-				// A hidden field is not stepped.
-				if (_currentControl.Visibility == Visibility.Visible)
-				{
-					//Increase:
-					if (e.OldValue < e.NewValue && e.OldValue.HasValue && e.NewValue.HasValue)
-					{
-						if (_currentControl.Value < _currentControl.Maximum && _currentControl.Value.HasValue)
-						{
-							_currentControl.Value = _currentControl.Value + 1;
-							return;
-						}
-					}
-					//Decrease:
-					else
-					{
-						if (_currentControl.Value > _currentControl.Minimum && _currentControl.Value.HasValue)
-						{
-							_currentControl.Value = _currentControl.Value - 1;
-							return;
-						}
-					}
-				}
-			}
-			else
-			{
-				// With no focused field yet, only the hours field is stepped, and only while it is
-				// visible.
-				if (this.HoursNumericUpDown.Visibility == Visibility.Visible)
-				{
-					//Increase:
-					if (e.OldValue < e.NewValue && e.OldValue.HasValue && e.NewValue.HasValue)
-					{
-						if (this.HoursNumericUpDown.Value < this.HoursNumericUpDown.Maximum && this.HoursNumericUpDown.Value.HasValue)
-						{
-							this.HoursNumericUpDown.Value = this.HoursNumericUpDown.Value + 1;
-						}
-					}
-					//Decrease:
-					else
-					{
-						if (this.HoursNumericUpDown.Value > this.HoursNumericUpDown.Minimum && this.HoursNumericUpDown.Value.HasValue)
-						{
-							this.HoursNumericUpDown.Value = this.HoursNumericUpDown.Value - 1;
-						}
-					}
-				}
+			// A spin value that was cleared says nothing about a direction.
+			if (!e.NewValue.HasValue)
+			{
+				return;
+			}
+			// An unset spin value counts as 0, so a first press to 1 is up and one to -1 is down.
+			var oldValue = e.OldValue ?? 0;
+			var newValue = e.NewValue.Value;
+			if (newValue == oldValue)
+			{
+				return;
+			}
+			// With no focused field yet, the hours field is stepped.
+			StepField(_currentControl ?? this.HoursNumericUpDown, newValue > oldValue);
+		}
+
+		/// <summary>
+		/// Moves the field by one within its own Minimum and Maximum. An empty field is filled from
+		/// the selected time first, so hours cleared at 5 step up to 6.
+		/// </summary>
+		void StepField(RadNumericUpDown field, bool increase)
+		{
+			// A hidden field is not stepped.
+			if (field.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+			RestoreIfEmpty(field);
+			if (increase)
+			{
+				if (field.Value < field.Maximum)
+				{
+					field.Value = field.Value + 1;
+				}
+			}
+			else if (field.Value > field.Minimum)
+			{
+				field.Value = field.Value - 1;
 			}
 		}
 
@@ -163,7 +181,7 @@
 			}
 			// Auto-advance: with MaxMinutes 59 the limit is two characters, so once "45" is typed
 			// any key other than Up or Down moves focus to hours.
-			if (this.MinutesNumericUpDown.ContentText.Length >= MaxMinutes.ToString(CultureInfo.InvariantCulture).Length && e.Key != Key.Up && e.Key != Key.Down)
+			if (IsFilled(this.MinutesNumericUpDown.ContentText, MaxMinutes) && e.Key != Key.Up && e.Key != Key.Down)
 			{
 				if (ShowHours)
 				{
@@ -192,7 +210,7 @@
 				return;
 			}
 			// With MaxHours 99, typing "12" fills both digit places and focus moves on to minutes.
-			if (this.HoursNumericUpDown.ContentText.Length >= MaxHours.ToString(CultureInfo.InvariantCulture).Length && e.Key != Key.Up && e.Key != Key.Down)
+			if (IsFilled(this.HoursNumericUpDown.ContentText, MaxHours) && e.Key != Key.Up && e.Key != Key.Down)
 			{
 				this.MinutesNumericUpDown.Focus();
 				e.Handled = true;
@@ -226,10 +244,19 @@
 			// ChildrenOfType searches the control's visual tree; if no TextBox is found, the
 			// length limit is not applied.
 			var textbox = control.ChildrenOfType<TextBox>().FirstOrDefault();
-			if (textbox != null && textbox.Text.Length >= maxValue.ToString(CultureInfo.InvariantCulture).Length && textbox.SelectionLength == 0)
+			if (textbox != null && IsFilled(textbox.Text, maxValue) && textbox.SelectionLength == 0)
 			{
 				e.Handled = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the text is at least as long as the maximum written out. A cleared field
+		/// may have no text at all, which counts as not filled.
+		/// </summary>
+		static bool IsFilled(string text, int maxValue)
+		{
+			return text != null && text.Length >= maxValue.ToString(CultureInfo.InvariantCulture).Length;
 		}
 
 		#region Properties
